List fails outright when it is given a connection that is not open yet, because it starts its transaction before opening. The other failure paths are uneven too. Get throws if the database file cannot be opened or a transaction cannot start. List can return only part of the table, and Get can return a row whose read did not complete. A rollback that fails can replace the original error.

List should return the whole table or an empty collection, and Get a completed match or null, for failures from opening the file onwards. Create must always surface the insert's own error.

The clearest fault is in list(). It calls BeginTransaction on the connection first, and only afterwards checks whether the state is Open and calls Open if it is not. OleDbConnection refuses to begin a transaction while it is closed and throws an InvalidOperationException. So with a closed connection the check that would have fixed the situation is never reached. The check itself shows that a closed connection is an expected input here.

That exception is also raised outside the try block, so the handler that logs and swallows read errors never sees it. The caller of List gets an exception where the method is meant to give back a collection. If the helper happens to hand over an open connection, the order does no harm, which is probably how such a slip can go unnoticed. I have not confirmed which state the helper usually returns, but the code has to be right for both.

Swapping the two statements would cure that one symptom and leave its neighbour in place. In getBySexAgeHeight the order is already correct, yet Open and BeginTransaction also sit before the try. A missing or locked database file therefore makes Get throw, while a failing query a few lines later makes it log and return null. The same kind of trouble has two outcomes depending on the stage at which it strikes, and the summary on Get only speaks of null when the query fails.

Take Get with age 45 and height 178 against a file that has been moved. Under the present lines con.Open() throws an OleDbException, the using block disposes the connection, and the exception leaves the method with nothing logged here. Under the new lines the same exception is caught, logged under the existing GetBySexAgeBmi message, no rollback is attempted because no transaction exists, and the caller receives null.

To get there I declare transaction as null ahead of the try, and do the state check, the Open call and BeginTransaction inside it. The catch block then has to ask whether transaction was ever assigned, otherwise it would raise a NullReferenceException of its own on exactly the path I am repairing. The finally block can stay as it is, since closing an OleDbConnection that never opened is harmless.

The second weakness in List is the partial result. Items go into collection one at a time, and the catch block leaves whatever was added before the failure. Suppose the table holds three rows and building the item for the third one throws. Today the caller gets a collection of two, with nothing in it to say that a row is missing. With the new lines it gets an empty collection, which matches the summary on List and is far easier to notice than a table that is quietly one range short.

I replace the collection with a fresh ExtendedNomogramCollection in the catch block instead of clearing the old one. The parameterless constructor is already what list() uses, so I rely on nothing new about that type. Collecting into a temporary and assigning it after Commit would also work, but it would touch the loop for no gain; resetting in the one place where failures arrive is smaller and covers every statement in the try.

Get has the matching gap. The item is assigned before transaction.Commit(), so if the commit throws, item still holds a row when the catch block finishes. The comment there promises the same null as for no match, and on that path it is not kept. Setting item back to null in the catch makes the comment true. One could argue that a row read successfully is still good data after a failed commit on a read, but a method that logs an error and also returns a result is hard to reason about, and I prefer a single meaning for failure.

Then there is the rollback itself. All three handlers catch only OleDbException around Rollback(). OleDbTransaction also throws InvalidOperationException, when the transaction has already completed or the connection is broken, and those are likely conditions right after a commit or a command has failed. In the two readers that exception escapes from the catch block and reaches the caller of a method that is supposed to swallow errors.

In create the effect is worse in a different way. The handler means to log a failed rollback and then run throw ex. If an insert fails because the connection drops, ex describes that, but a Rollback() that throws InvalidOperationException leaves the handler before throw ex is reached. The caller is then told about a finished transaction instead of the failed insert. Catching Exception there lets the handler get to throw ex every time, so the insert's error is the one that surfaces.

I considered pulling the three rollback handlers into one private helper. It is tempting, but create logs a different text from the readers and passes the exception along, while the readers log only a message. A shared helper would either change what is written to the log or take parameters just to preserve the differences. Widening the catch in place keeps every message text as it stands, and the null test is only needed in the two readers, because their transaction is the only one that can now be unset.

I leave one boundary alone: the GetConnection call in the using statement stays outside the try in both readers. It probably does no more than build a connection from a stored string, so a failure there would point to a setup mistake and not to a failed read. Moving it inside would mean restructuring both methods around the using block. The summaries on List and Get should therefore speak of opening the file and reading it, and not promise that nothing can ever throw.

The visible change for callers is that Get no longer throws when the file cannot be opened. The business logic's nomogram manager returns the result of Get straight to its own caller, so null travels on from there. That caller should already cope with null, since a person outside every stored range produces it today, but this still has to be checked. The cost is that an unreachable file and an uncovered age look alike in the return value, with the log entry telling them apart. That is already the case for a failing query.

Tests should pin the stages separately. List on a closed connection to a valid file returns every row, and an empty table gives an empty collection. A path that does not exist makes List return an empty collection and Get return null, without an exception from either. A row that cannot be mapped makes List return nothing instead of the rows before it. For create, an insert that fails must hand its own exception to the caller; a rollback that fails as well is harder to stage against a real file, so that case may need a careful reading instead of a test.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Returns every row in the table's sort order, or an empty collection when the table is
-        /// empty or the read fails.
+        /// empty, the database file cannot be opened or the read fails. A read that fails part way
+        /// never returns the rows it had reached.
         /// </summary>
         public ExtendedNomogramCollection List()
         {
@@ -85,7 +86,7 @@
 
         /// <summary>
         /// Returns the first row whose sex, age and height ranges contain the arguments, or null
-        /// when none matches or the query fails.
+        /// when none matches, the database file cannot be opened or the query fails.
         /// </summary>
         public ExtendedNomogramInfo Get(SexEnum sex, int age, int height_cm)
         {
@@ -130,9 +131,11 @@
                     {
                         transaction.Rollback();
                     }
-                    catch (OleDbException oleDbException)
-                    {
-                        Logger.Instance.Write("Error on rollback transaction.", oleDbException);
+                    catch (Exception rollbackException)
+                    {
+                        // Rollback also throws InvalidOperationException when the connection is
+                        // broken; that must not replace the exception from the insert.
+                        Logger.Instance.Write("Error on rollback transaction.", rollbackException);
                     }
 
                     throw ex;
@@ -151,15 +154,21 @@
 
             using (OleDbConnection con = _dbHelper.GetConnection())
             {
-                if (ConnectionState.Open != con.State)
-                {
-                    con.Open();
-                }
-
-                OleDbTransaction transaction = con.BeginTransaction();
+                // Stays null until the transaction has started, so the catch block knows whether
+                // there is anything to roll back.
+                OleDbTransaction transaction = null;
 
                 try
                 {
+                    // Opening the file and starting the transaction are part of the read: when
+                    // either fails, the caller gets null as for a failing query.
+                    if (ConnectionState.Open != con.State)
+                    {
+                        con.Open();
+                    }
+
+                    transaction = con.BeginTransaction();
+
                     using (OleDbCommand cmd = new OleDbCommand(selectBySexAgeHeightCommandText))
                     {
                         // Sex is sent as the enum member's name, so it must equal the text stored
@@ -183,16 +192,22 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is logged and not rethrown, so the caller gets the same null as
-                    // for no match.
+                    // The error is logged and not rethrown. A row read before a failing commit is
+                    // dropped, so the caller gets the same null as for no match.
                     Logger.Instance.Write("Error on transaction GetBySexAgeBmi.", ex);
-                    try
-                    {
-                        transaction.Rollback();
-                    }
-                    catch(OleDbException)
-                    {
-                        Logger.Instance.Write("Error on Rollback() transaction.");
+                    item = null;
+
+                    if (null != transaction)
+                    {
+                        // Any rollback failure is only logged, whatever its type.
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            Logger.Instance.Write("Error on Rollback() transaction.");
+                        }
                     }
                 }
                 finally
@@ -210,14 +225,21 @@
 
             using (OleDbConnection connection = _dbHelper.GetConnection())
             {
-                OleDbTransaction transaction = connection.BeginTransaction();
-                if (ConnectionState.Open != connection.State)
-                {
-                    connection.Open();
-                }
+                // Stays null until the transaction has started, so the catch block knows whether
+                // there is anything to roll back.
+                OleDbTransaction transaction = null;
 
                 try
                 {
+                    // A transaction can only begin on an open connection, so the connection is
+                    // opened first. A failure in either step is handled like a failing query.
+                    if (ConnectionState.Open != connection.State)
+                    {
+                        connection.Open();
+                    }
+
+                    transaction = connection.BeginTransaction();
+
                     using (OleDbCommand command = new OleDbCommand(selectAllCommandText))
                     {
                         DataTable dataTable = _dbHelper.GetData(transaction, command);
@@ -240,16 +262,22 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is logged and not rethrown; rows added before the failure stay in
-                    // the returned collection.
+                    // The error is logged and not rethrown. Rows added before the failure are
+                    // dropped, so the caller never takes part of the table for all of it.
                     Logger.Instance.Write("Error on transaction: List().", ex);
-                    try
-                    {
-                        transaction.Rollback();
-                    }
-                    catch (OleDbException)
-                    {
-                        Logger.Instance.Write("Error on Rollback() transaction.");
+                    collection = new ExtendedNomogramCollection();
+
+                    if (null != transaction)
+                    {
+                        // Any rollback failure is only logged, whatever its type.
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            Logger.Instance.Write("Error on Rollback() transaction.");
+                        }
                     }
                 }
                 finally
